When AddRange hits a pair it cannot add, such as one whose key is already in the dictionary, it throws but leaves every earlier pair in place. The caller ends up with a half-filled dictionary, has no way to tell which pairs went in, and cannot simply correct the input and call again, because the pairs that did go in now clash. A failed call, through either overload, should leave the dictionary with the contents it had before. The caller should still get the same exception as today, successful calls should behave as they do now, and the documentation should state the guarantee.

AddRange walks the items and calls dictionary.Add on each one, with nothing around the loop. The comment above the loop already admits the consequence: adds are not atomic, and a duplicate key throws partway through with the earlier pairs left behind. The params overload casts its array and forwards to the enumerable one, so it has the same weakness and needs no logic of its own.

This matters because the exception says nothing useful about how far the loop got. A caller who catches it cannot separate pairs this call put in from pairs that were there before, and if the items come from a lazy sequence there may be no way to find out. Repeating the call with corrected input fails as well, this time on the first pair that went in on the previous attempt.

Take a dictionary holding "a" = 1 and the items "b" = 2, "a" = 3, "c" = 4. Under the present lines "b" goes in, "a" throws ArgumentException from a standard Dictionary, and "c" is never reached, so the caller is left with "a" = 1 and "b" = 2. Under the new lines the same exception comes out at the same item, but "b" is taken out on the way and the dictionary holds only "a" = 1 again.

The obvious alternative is to check everything first: buffer the items, ask ContainsKey for each, and look for repeats within the batch. The last part cannot be done reliably here. IDictionary does not expose its key comparer, so a set built with the default one can disagree with the dictionary. With an empty dictionary that ignores case and the items "x" = 1 and "X" = 2, such a check sees two distinct keys, lets the batch through, and the second add still throws with "x" left inside. Undoing the adds leaves the question of equality to the dictionary itself: "x" goes in, "X" is refused, "x" is removed, and the dictionary is empty again.

Undoing also covers failures no key check can foresee. If the items sequence throws while it is being enumerated, or a pair has a null key that the dictionary rejects, the same path runs. That is why I catch everything instead of only ArgumentException. A bare throw then passes on the original exception, so anyone catching a particular type today keeps working. A null items sequence still ends in NullReferenceException, with nothing recorded and therefore nothing to undo.

The order of the two statements in the loop is the delicate part. A key goes into addedKeys only after dictionary.Add has returned. If it were recorded first, the clashing "a" from the example would be on the list and the cleanup would delete the caller's own entry, which is worse than the present behaviour. This relies on Add refusing a key that is already present, as the standard dictionaries do; an implementation that silently overwrites would break that assumption, so the helper's comment states it.

RemoveKeys goes backwards, last key first, so each step reverses the most recent add. For a dictionary that reuses freed slots this probably also keeps later insertions in the order they would otherwise have had, though nobody should depend on enumeration order there. The cost on the successful path is one list of keys per call, which I find acceptable for the guarantee.

There are limits worth being honest about. The adds really happen before they are undone, so a dictionary that raises change notifications will report both, and another thread reading at that moment can see the intermediate state. If Remove itself throws, that exception replaces the first one. The remarks on the enumerable overload mention the intermediate adds. The summaries on both overloads promise all or nothing, and the ArgumentException text on both grows to cover clashing keys, since so far it speaks only of a read-only dictionary.

Tests should pin down the clash with an existing key, checking both that the new pairs are gone and that the original value under the clashing key is untouched. Beyond that I want a repeated key within the batch on a dictionary that ignores case, a sequence that throws after yielding a pair or two, a retry that succeeds after a failed call, and one failing case through the params overload. A plain successful call should still end with every pair present.

@@ -8,7 +8,8 @@
     /// </summary>
     public static class DictionaryExtensions {
         /// <summary>
-        /// Adds key-value pairs to the dictionary.
+        /// Adds key-value pairs to the dictionary: all of them or, when one cannot be added, none of
+        /// them.
         /// </summary>
         /// <typeparam name="TKey">
         /// The type of the key of the key-value pairs to add.
@@ -26,15 +27,21 @@
         /// The <b>argument</b> <i>dictionary</i> was null.
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// The <b>argument</b> <i>dictionary</i> was read-only.
+        /// The <b>argument</b> <i>dictionary</i> was read-only, or it already held the key of one of
+        /// the items, or two of the items had the same key.
         /// </exception>
+        /// <remarks>
+        /// When an item cannot be added, the pairs added before it are removed again and the
+        /// exception is passed on.
+        /// </remarks>
         public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, params KeyValuePair<TKey, TValue>[] items) {
             // The cast picks the enumerable overload instead of calling this one recursively.
             dictionary.AddRange((IEnumerable<KeyValuePair<TKey, TValue>>)items);
         }
 
         /// <summary>
-        /// Adds the specified key-value pairs to the dictionary.
+        /// Adds the specified key-value pairs to the dictionary: all of them or, when one cannot be
+        /// added, none of them.
         /// </summary>
         /// <typeparam name="TKey">
         /// The type of the key of the key-value pairs to add.
@@ -52,8 +59,14 @@
         /// The <b>argument</b> <i>dictionary</i> was null.
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// The <b>argument</b> <i>dictionary</i> was read-only.
+        /// The <b>argument</b> <i>dictionary</i> was read-only, or it already held the key of one of
+        /// the items, or two of the items had the same key.
         /// </exception>
+        /// <remarks>
+        /// When an item cannot be added, or the sequence itself throws, the pairs added so far are
+        /// removed again and the exception is passed on. The pairs are in the dictionary until then,
+        /// so a dictionary that reports its changes reports both the adds and the removals.
+        /// </remarks>
         public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> items) {
             if (dictionary == null) {
                 throw new ArgumentNullException("dictionary");
@@ -66,10 +79,27 @@
             }
 
             // A null items sequence throws NullReferenceException here, not ArgumentNullException.
-            // Adds are not atomic: a duplicate key throws partway through and leaves the earlier
-            // pairs already added.
-            foreach (KeyValuePair<TKey, TValue> item in items) {
-                dictionary.Add(item);
+            // A key is recorded only after its add has succeeded, so the cleanup never removes a pair
+            // that was in the dictionary before the call.
+            List<TKey> addedKeys = new List<TKey>();
+            try {
+                foreach (KeyValuePair<TKey, TValue> item in items) {
+                    dictionary.Add(item);
+                    addedKeys.Add(item.Key);
+                }
+            } catch {
+                RemoveKeys(dictionary, addedKeys);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a run of adds by removing their keys, last one first. This relies on the dictionary
+        /// refusing to add a key that it already holds.
+        /// </summary>
+        private static void RemoveKeys<TKey, TValue>(IDictionary<TKey, TValue> dictionary, List<TKey> keys) {
+            for (int i = keys.Count - 1; i >= 0; i--) {
+                dictionary.Remove(keys[i]);
             }
         }
     }
